Tournament pages show stale award lists. Each page draws its award lines only once, when the page is first built. Refreshing the page later updates the match name, state, fee and start button, but not the awards. If the award list for a match changes after the pager is built, the page keeps showing the old ranks and award names. It may also show more or fewer lines than the match now has. Refreshing a page should bring the award lines in line with the match's current award list, the same way it already does for the other fields.

Today the award lines are built inside the static `Create`. It loops over `entity.awardList` once. For each entry it makes a new GameObject named "labelAward" + i under `gridAwards`, places it at -60 * i on the y axis, and adds a `UILabel` whose text is the format string 750 filled with the entry's `rank` and `awardName`. After that loop nothing keeps track of those labels. `ShowInfo` fetches the entity again and rewrites `labelName`, `labelState` and `labelFee`, then calls `RefershStartButton`. It never looks at the award list.

The view that owns these pages calls `item.ShowInfo()` on existing items, probably when the ranking data is refreshed. So the page already has a refresh path, but that path skips the awards. The gap comes from splitting one page's display between two places: a one-time build in `Create` and a repeatable refresh in `ShowInfo`.

Take a match that first reports three awards and later reports two, with different names. Under the present lines, the first `Create` builds labelAward0, labelAward1 and labelAward2 with the original texts. The later `ShowInfo` leaves all three untouched, so the page shows three stale lines. Under the new lines, `ShowInfo` rewrites labelAward0 and labelAward1 with the new rank and name and destroys labelAward2. In the other direction, a list that grows from one entry to three keeps labelAward0, updates its text, and adds labelAward1 and labelAward2 at -60 and -120.

The fix is to make the award lines part of what `ShowInfo` refreshes. I move the building out of `Create` into a private method that `ShowInfo` calls with the entity it has already fetched. `Create` ends with `item.ShowInfo ()`, so the first build still happens when the page is created. `Create` then only needs to set `item.index` before that call, which it already does.

I could instead destroy every child of `gridAwards` and rebuild from scratch on each refresh. That is simpler, but `Destroy` in Unity is deferred to the end of the frame. For that frame the old and new labels would both sit in the grid with the same names. That matters to anything that finds labels by name, and it churns objects on every refresh even when nothing changed. So I keep a `List<UILabel>` field holding the labels this page built, in order. Entries whose index is still in range are reused and just get new text. Missing ones are created exactly as `Create` makes them today: same name pattern, same parent, same -60 * i offset, same format string. Surplus ones are destroyed and removed from the list, walking from the end so that `RemoveAt` stays cheap and indices stay valid. The list needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

Object names stay "labelAward" + i, and positions follow the same rule. A page built once and never refreshed therefore looks exactly as before. Tests or code that look an item up as "ItemAwardRank1" still find it, because `Create` keeps naming and placing the page the same way. `Create` keeps its signature, including the `controller` and `commonController` parameters it does not use, so the view's call compiles unchanged. The label order in `ShowInfo` also stays: name, state and fee first, then the awards, then the start button.

There are a few edge cases. An empty award list at creation now creates nothing, as before, and a later refresh with entries fills them in. An award list that shrinks to zero destroys every label this page made. Labels are only ever created by this page, so the list always matches the labels under `gridAwards`, unless some other code adds children there, which is probably not the case. A null `awardList` would throw in the new method just as it threw in the old loop, and I leave that as it is. The text for a reused label is always recomputed, so a changed `awardName` or `rank` at the same index shows up as well.

A test should build the pager with one award list, change the manager's data so a match has fewer entries and different names, call `ShowInfo` on that item, and check three things: the remaining labelAward children carry the new texts, the surplus label is gone after a frame, and no label is duplicated. A second case should grow the list and check that new labels appear at the expected y offsets. The existing test that reads "ItemAwardRank1" should keep passing without change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,7 @@
 	public LabelButtonWidget btnStart;
 
 	private int index;
+	private List<UILabel> awardLabels = new List<UILabel> ();
 
 	public static ItemAwardRankWidget Create (AwardRankView view, GameObject grid, int index, AwardRankController controller, CommonController commonController, UIEventListener.VoidDelegate start)
 	{
@@ -23,13 +25,6 @@
 		go.transform.localScale = Vector3.one;
 		ItemAwardRankWidget item = go.GetComponent<ItemAwardRankWidget> ();
 		item.index = index;
-		EntityAwardRank entity = AwardRankManager.Instance.GetEntityAwardRank (index);
-		for (int i = 0; i < entity.awardList.Count; i++) {
-			GameObject award = new GameObject ("labelAward" + i);
-			award.transform.parent = item.gridAwards.transform;
-			award.transform.localPosition = new Vector3 (0, -60 * i, 0);
-			award.AddComponent<UILabel> ().text = string.Format (i18n.GetString (750), entity.awardList [i].rank, entity.awardList [i].awardName);
-		}
 		item.btnStart.SetDelegate (start);
 		item.ShowInfo ();
 		return item;
@@ -41,7 +36,34 @@
 		labelName.text = entity.matchName;
 		labelState.text = i18n.GetString (751 + entity.state);
 		labelFee.text = entity.isMatchFree () ? i18n.GetString (755) : string.Format (i18n.GetString (756), entity.costValue.Value);
+		RefreshAwards (entity);
 		RefershStartButton ();
+	}
+
+	/// <summary>
+	/// Brings the award labels in line with the entity's current award list: reuses the labels
+	/// already built, adds the missing ones and drops those beyond the end of the list.
+	/// </summary>
+	private void RefreshAwards (EntityAwardRank entity)
+	{
+		int count = entity.awardList.Count;
+		for (int i = 0; i < count; i++) {
+			UILabel label;
+			if (i < awardLabels.Count) {
+				label = awardLabels [i];
+			} else {
+				GameObject award = new GameObject ("labelAward" + i);
+				award.transform.parent = gridAwards.transform;
+				award.transform.localPosition = new Vector3 (0, -60 * i, 0);
+				label = award.AddComponent<UILabel> ();
+				awardLabels.Add (label);
+			}
+			label.text = string.Format (i18n.GetString (750), entity.awardList [i].rank, entity.awardList [i].awardName);
+		}
+		for (int i = awardLabels.Count - 1; i >= count; i--) {
+			Destroy (awardLabels [i].gameObject);
+			awardLabels.RemoveAt (i);
+		}
 	}
 
 	/// <summary>
